The mains sampling code keeps its averages with hand-maintained counters. Each phase type tracks every reading, the invalid ones and a running total, and the same bookkeeping is written out twice, once for single-phase and once for three-phase. The rule that negative voltages do not count is therefore spread over both branches and the final division, so a change in one spot can silently skew an average. State that rule once and make the sampling loop easy to read. Both published averages must stay exactly as they are, including NaN when a phase type has no valid reading.

The sampling callback sorts each entity's voltage into one of two phaseData objects, single and three, and then computes two averages from them. phaseData itself is a bag of three public settable properties: Count, InvalidCount and TotalValue. It knows nothing about how they relate. All the meaning sits in the callback, which has to raise the right counters in the right branch and then combine them correctly at the end.

The awkward part is how an invalid reading is handled. A negative voltage first raises Count, then raises InvalidCount, and finally the division subtracts one from the other to undo the first step. Nobody uses Count or InvalidCount on its own in this calculation; only the difference matters. So two counters are carried around to express a single number, the count of valid readings, and a comment in the first branch is needed to explain why the divisor comes out right.

The second problem is duplication. The bodies of case 1 and case 3 are identical except for the variable they touch, and the two divisions at the end repeat the same formula again. The validity rule is thus encoded in four spots that must agree. If someone later decides that a zero reading is also invalid and changes only one branch, the two phase types quietly follow different rules, and nothing in the code would point that out.

The fix I want is to give the tally its own behaviour. It gets an Add method that takes a voltage and decides whether it counts, and an Average property that divides the total by the number of accepted readings. The callback is then left with the one decision that really belongs to it, which phase type a reading goes to. I rename the nested class to PhaseTally at the same time, because it stops being plain data and its lower-case name does not read like a type.

I considered gathering the voltages into two lists and calling the LINQ Average method on them. It is short, but on an empty sequence of doubles that method throws, while the present division yields NaN. Keeping the outcome would need a default element of NaN, which is a trick a reader has to stop and decode. It would also allocate lists only to sum them. Two private fields and a plain division say the same thing more directly and keep the arithmetic as it is.

A smaller option would be to keep the three properties and only pull the branch body into a helper. That removes the repeated if and else, but the subtraction in the divisor stays, and so do the public setters that let any code in the enclosing class put the counters out of step. Since the pair of counters is the real source of the awkwardness, I would rather drop it altogether and keep only the count that the average uses.

Take single-phase readings of 230, 220 and -1. Today Count ends at 3, InvalidCount at 1 and TotalValue at 450, so the average is 450 / (3 - 1), which is 225. With the new tally the -1 returns early from Add, the count ends at 2 and the total at 450, and Average gives 450 / 2, again 225. The accepted values are added in the same order as before, so floating-point rounding does not shift either.

The case to be careful with is a phase type with nothing valid. If the only three-phase reading is -1, the present code has Count 1, InvalidCount 1 and a total of 0, and it computes 0.0 / 0, which is NaN. The new tally ends with a count of 0 and a total of 0, and the same floating-point division gives NaN. A phase type with no entities at all takes the same route in both forms. Because the total is a double, no integer division can sneak in and throw.

The boundary of the test matters too. The comparison is strictly less than zero, so a reading of 0 is valid today and pulls the average down: 230 and 0 give 115. I keep the comparison in that exact form. A reading that is itself NaN also fails the less-than test, so it is accepted and makes the whole average NaN, now as before. Rewriting the guard as a check for zero or more would flip that case, which is why Add returns early on a negative value instead.

Whether NaN is a good value to publish for an absent supply is a fair question, but it is a separate one. Something bound to these averages probably copes with it already, and replacing it with zero or with the last known value would change what observers receive. I leave the result alone and state it in the comments, both where the averages are assigned and on the Average property, so that it reads as known behaviour and not as an accident.

The comments have to move along with the logic. The note in the first branch about the divisor excluding invalid readings becomes meaningless once no such correction exists, and the worked example beside the division describes counters that are gone. The rule and the example belong on the tally, where the reader meets the code that applies them. Nothing outside this class should need attention, because phaseData is a nested class without an access modifier and is therefore private to its container.

A test should pin the published averages and not the tally, which stays private. Useful cases are a mix of valid and negative readings for each phase type, such as 230, 220 and -1 expecting 225, and the same with 400, 398 and -1 on three phases expecting 399. To these I would add a set with only negative readings expecting NaN, one containing a zero, and one with both phase types present to show that neither leaks into the other. All of them should hold under the present code as well as the new form.

@@ -115,8 +115,8 @@
 		{
 			var entities = m_audioSystem.Entities.OfType<ISupportWorkspaceMainsControl>().ToList();
 
-			phaseData single = new phaseData();
-			phaseData three = new phaseData();
+			var single = new PhaseTally();
+			var three = new PhaseTally();
 
 			foreach (var entity in entities)
 			{
@@ -133,30 +133,12 @@
 					{
 						case 1:
 						{
-							single.Count++;
-							// A negative voltage still counts toward Count but is kept out of the
-							// total and marked invalid, so the divisor below excludes it.
-							if (value < 0)
-							{
-								single.InvalidCount++;
-							}
-							else
-							{
-								single.TotalValue += value;
-							}
+							single.Add(value);
 							break;
 						}
 						case 3:
 						{
-							three.Count++;
-							if (value < 0)
-							{
-								three.InvalidCount++;
-							}
-							else
-							{
-								three.TotalValue += value;
-							}
+							three.Add(value);
 							break;
 						}
 					}
@@ -164,25 +146,46 @@
 				}
 			}
 
-			// Example: single-phase readings of 230, 220 and -1 give Count 3, InvalidCount 1 and a
-			// total of 450, so the average is 450 / 2 = 225. With no valid readings the division
-			// is 0.0 / 0, which yields NaN.
-			AverageSinglePhase = single.TotalValue / (single.Count - single.InvalidCount);
-			AverageTriPhase = three.TotalValue / (three.Count - three.InvalidCount);
+			// A phase type without any valid reading in this sample is published as NaN.
+			AverageSinglePhase = single.Average;
+			AverageTriPhase = three.Average;
 		}
 
 		/// <summary>
-		/// Running tally for one phase type during a single timer tick.
+		/// Running tally for one phase type during a single timer tick. Only valid voltages are
+		/// counted, so the average needs no correction afterwards.
 		/// </summary>
-		class phaseData
+		class PhaseTally
 		{
 			#region Public Properties
 
-			public int Count { get; set; }
-			public int InvalidCount { get; set; }
-			public double TotalValue { get; set; }
+			/// <summary>
+			/// Mean of the valid voltages added so far. With none of them the division is 0.0 / 0,
+			/// which yields NaN.
+			/// </summary>
+			public double Average => m_totalVoltage / m_count;
 
 			#endregion Public Properties
+
+			private int m_count;
+			private double m_totalVoltage;
+
+			/// <summary>
+			/// Takes one reading into the tally. A negative voltage is not a valid reading and is
+			/// left out of both the total and the count.
+			/// </summary>
+			/// <remarks>
+			/// Example: readings of 230, 220 and -1 give a total of 450 over a count of 2, so
+			/// Average is 225.
+			/// </remarks>
+			public void Add(double voltage)
+			{
+				if (voltage < 0)
+					return;
+
+				m_count++;
+				m_totalVoltage += voltage;
+			}
 		}
 	}
 }
